Moving between panels in the link-device dialog is abrupt: one panel vanishes and the next is there at full strength in the same frame, so it is easy to miss that the content has changed. Have the incoming panel fade in quickly whenever another panel, or the same one with new content, replaces what is showing. The first panel of a freshly opened dialog should appear as it does now, since the popup has its own opening animation. The fade must not delay taps, must run while the game is paused, and must never leave a panel half transparent.

Each of the show methods in LinkCodeDialog does the same thing at its core: it calls hideAll, stores the new panel in currentPanel and calls show on it, all within one call. Nothing in that sequence spans more than a frame, so as far as the dialog is concerned the swap is a hard cut. The only motion here is the punchScalePopup call in OnEnable, which plays on the popup's first child when the dialog is enabled and does nothing for later moves between steps. Since the panels share one frame and the Back button stays on for four of the five, a cut between two similar-looking panels is easy to overlook.

What I want is a short fade on the incoming panel only. A cross-fade would need the outgoing panel to stay visible for a while, but hideAll is called before the new panel shows, and the hide hooks belong to the panels. Delaying them would change when each panel runs its own cleanup, which is too much risk for a cosmetic gain. Repeating the punch scale on every step would be the cheapest option, yet it would make the whole popup bounce, as though a new dialog had opened.

Putting the fade in the show hook of LinkCodePanelItem is tempting, but the panels override show, and whether they call the base is something I would have to check in each one. The dialog is the better owner because every swap already goes through it. The pair of lines that hides everything and records currentPanel appears in all five show methods, so I gather it into enterPanel and let that start the fade. The rest of each method, including the order of setStateBe4Show, setButtonBack and show in showInfoPanel, stays put.

For the effect itself I use a CanvasGroup on the panel's own object, since a single alpha there covers all the graphics beneath it. If the prefab has no such component, enterPanel adds one, so no prefab work is needed. I still have to check that no panel drives the alpha of a CanvasGroup on that same object for its own hiding, because the fade ends at 1. That is probably not the case, but it is worth a look in the prefab.

The first panel needs separate treatment. When currentPanel is still null, the dialog has just been opened and the punch scale is playing, so a fade on top would only muddy it. enterPanel therefore reads that condition before it overwrites currentPanel and returns early. LinkDeviceController opens a missing dialog through static_Show with the success flag, which most likely lands in this case and looks as it does today; when it calls showInfoPanel on a dialog that is already open, the success content fades in. I deliberately don't compare the old and new panel, because infoPanel can be shown twice in a row with different states and the second one is new content too.

The order inside the show methods matters. The fade starts before show is called, so alpha is already 0 by the time the panel appears and there is no full-strength flash. It also copes with a panel whose show hook immediately sends the user elsewhere: the inner enterPanel call finishes the outer fade and starts its own, whereas starting the fade after show would leave the outer call fading the wrong panel.

Take the device panel showing and a call to showChoosePlatformPanel. Under the present lines choosePlatformPanel is shown at whatever alpha it has, normally full, in that same frame. With a fade of 0.15 seconds and frames of 0.06 seconds, its alpha is 0 on the call, 0.4 on the next frame, 0.8 on the one after, and then 1, because 0.18 is past the limit. If the user presses on to showSendCodePanel while the alpha is 0.4, the platform panel is put back to 1 at once and sendPanel starts from 0, so returning to the earlier panel later never finds it faded.

Interruption is the other way to get stuck. Deactivating the dialog's object kills its coroutines, which would leave the panel at, say, 0.4 when the dialog comes back. OnEnable already runs at that moment, so it calls finishPanelFade, which does nothing if no fade is pending and otherwise restores alpha to 1. Starting a coroutine on an inactive object is an error in Unity, so enterPanel skips the fade when isActiveAndEnabled is false and the panel simply appears.

Taps and pausing are settled by what I leave alone and which clock I read. I touch only alpha, not interactable or blocksRaycasts, so a button on a fading panel takes clicks from the first frame. The settings tests click the info panel's button and call showChooseDevicePanel and showChoosePlatformPanel directly, and neither should have to wait for the fade. Using unscaledDeltaTime keeps the fade moving when the time scale is 0, where deltaTime would hold the panel invisible for good.

A test should pin down four things: a panel shown first gets no fade, a second one starts at alpha 0 and reaches exactly 1, switching midway leaves the abandoned panel at 1, and disabling then enabling the dialog midway does the same for the current one. It should also check that currentPanel and the Back button's state are right immediately after the call, since neither waits for the fade.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections;
 using Facebook.Unity;
 
 /// <summary>
@@ -35,6 +36,10 @@
 public class LinkCodeDialog : BaseDialog
 {
 	private const string D_LINKDEVICE = "Prefabs/Dialogs/SettingDialog/LinkDevicePanel";
+	// Seconds an incoming panel takes to become opaque.
+	private const float PANEL_FADE_TIME = 0.15f;
+	private Coroutine panelFade;
+	private CanvasGroup fadingGroup;
 	public Text title;
 	public GameObject buttonBack;
 	public GameObject buttonClose;
@@ -53,6 +58,8 @@
 	void OnEnable ()
 	{
 		instance = this;
+		// Deactivating the dialog kills a running fade, so complete it here.
+		finishPanelFade ();
 		GameUtils.punchScalePopup (this.gameObject.transform.GetChild (0).gameObject);
 	}
 	// Use this for initialization
@@ -97,8 +104,7 @@
 	/// </summary>
 	public void showInfoPanel (InfoLinkCodeState state)
 	{
-		hideAll ();
-		currentPanel = infoPanel;
+		enterPanel (infoPanel);
 		infoPanel.setStateBe4Show (state);
 		setButtonBack (infoPanel.isShowBackButton);
 		this.infoPanel.show ();
@@ -117,33 +123,70 @@
 	public void showGetCodePanel ()
 	{
 		setButtonBack (true);
+		enterPanel (showCodePanel);
+		showCodePanel.show ();
+	}
+
+	public void showSendCodePanel ()
+	{
+		setButtonBack (true);
+		enterPanel (sendPanel);
+		sendPanel.show ();
+	}
+
+	public void showChooseDevicePanel ()
+	{
+		setButtonBack (true);
+		enterPanel (chooseDevicePanel);
+		chooseDevicePanel.show ();
+	}
+
+	public void showChoosePlatformPanel ()
+	{
+		setButtonBack (true);
+		enterPanel (choosePlatformPanel);
+		choosePlatformPanel.show ();
+	}
+
+	/// <summary>
+	/// Makes panel the current one and starts its fade. Call it before panel.show, so the panel
+	/// never flashes at full strength. The first panel is left to the popup's opening animation.
+	/// </summary>
+	private void enterPanel (LinkCodePanelItem panel)
+	{
+		bool isFirstPanel = currentPanel == null;
 		hideAll ();
-		currentPanel = showCodePanel;
-		showCodePanel.show ();
-	}
-
-	public void showSendCodePanel ()
-	{
-		setButtonBack (true);
-		hideAll ();
-		currentPanel = sendPanel;
-		sendPanel.show ();
-	}
-
-	public void showChooseDevicePanel ()
-	{
-		setButtonBack (true);
-		hideAll ();
-		currentPanel = chooseDevicePanel;
-		chooseDevicePanel.show ();
-	}
-
-	public void showChoosePlatformPanel ()
-	{
-		setButtonBack (true);
-		hideAll ();
-		currentPanel = choosePlatformPanel;
-		choosePlatformPanel.show ();
+		currentPanel = panel;
+		finishPanelFade ();
+		if (isFirstPanel || !isActiveAndEnabled) {
+			return;
+		}
+		fadingGroup = panel.GetComponent<CanvasGroup> ();
+		if (fadingGroup == null) {
+			fadingGroup = panel.gameObject.AddComponent<CanvasGroup> ();
+		}
+		panelFade = StartCoroutine (fadePanelIn ());
+	}
+
+	private void finishPanelFade ()
+	{
+		if (panelFade == null) {
+			return;
+		}
+		StopCoroutine (panelFade);
+		panelFade = null;
+		fadingGroup.alpha = 1f;
+	}
+
+	private IEnumerator fadePanelIn ()
+	{
+		// Unscaled time keeps the fade running while the game is paused.
+		for (float time = 0f; time < PANEL_FADE_TIME; time += Time.unscaledDeltaTime) {
+			fadingGroup.alpha = time / PANEL_FADE_TIME;
+			yield return null;
+		}
+		fadingGroup.alpha = 1f;
+		panelFade = null;
 	}
 
 	public void setButtonBack (bool show)
